Reading ReportingReportTypes by integer position is unreliable when an order list exists. It can work from data that has not been refreshed, an ordered id with no member leaves a hole (null or an exception), and a negative position fails instead of giving null. Positions should run without gaps over the members present, in order, on current data, and any position outside them should give null.

The integer indexer treats its two cases differently. Its comment promises that without an order list a negative or too-large Index returns null. With an order list, the code compares Index with m_orderlist.Count, appends unseen ids from m_diction only when Index is at or past that count, then takes the Guid at that key and goes through the Guid indexer. The decision and the append both happen before anything in this branch asks for a freshness check. If the collection is stale or not yet loaded, m_orderlist and m_diction are read as they happen to be.

The second fault is that the order list is trusted to match the members. Take an order list of A, X, B while m_diction holds A, B and D. Today position 0 gives A, position 1 looks up X and yields null or the missing-member exception, depending on the root's setting, position 2 gives B and position 3 appends D and returns it. A caller that counts up to the number of members meets a hole and never reaches D. With the new lines the positions give A, B, D, and position 3 gives null. A negative Index is also wrong: -1 passes the Index < m_orderlist.Count test and is used as a key that probably does not exist, which most likely raises an error.

I call CheckTimeStamp and OnAccess at the top of the getter, before m_orderlist is tested for null, because a refresh may well build or replace that list. Then I walk the order list and count only ids that resolve to a member. If Index is not reached, I append the unseen members as before and carry on with the same counter, so the wanted one is picked up on the way. The counter starts at -1 and is compared only after being raised, so a negative Index never matches and falls through to null.

Removing the dead ids from m_orderlist would also close the holes, but a read would then discard ordering information, and a member that comes back later would lose its place. Skipping keeps the list intact. Keeping the direct key lookup and testing only for a negative Index would leave the holes. The price is a walk up to the requested position instead of one lookup, which I accept for what is probably a small set of types. The walk relies on keys running from 0 without gaps, as appending at Count already does; whoever fills the list elsewhere should be checked for that.

Callers will notice that positions after a dead id move down by one, and that the throwing option no longer affects positional access in the ordered case. Tests should pin down the A, X, B example with D unlisted, at positions 0 to 3 and at -1, with the throwing option both on and off. Another should make a positional read the first access to an ordered collection and expect the loaded member.

@@ -94,6 +94,10 @@
 		{
 			get
 			{
+				// Refresh first: the order list and m_diction are both read below, and a refresh may
+				// change either of them.
+				CheckTimeStamp();
+				OnAccess();
 				// Without an order list, Index counts members in enumeration order from 0, and a
 				// negative or too-large Index returns null.
 				int counter = -1;
@@ -113,27 +117,38 @@
 				}
 				else
 				{
+					// Ordered ids without a member are skipped, so Index counts only the members
+					// that are present.
+					for (int position = 0; position < m_orderlist.Count; position++)
+					{
+						object oi = m_diction[m_orderlist[position]];
+						if ((oi != null))
+						{
+							counter++;
+							if ((counter == Index))
+							{
+								return (ReportingReportType)oi;
+							} // if
+						} // if
+					} // for
 					// Members missing from m_orderlist are appended in dictionary order, each
-					// keyed by the current Count. Example: with an order list of 3 and Index 4,
-					// unseen ids go to positions 3, 4 and on, and the member at 4 is returned if
-					// one exists.
-					if ((Index >= m_orderlist.Count))
+					// keyed by the current Count, and continue the count from above. A negative or
+					// too-large Index matches none of them and returns null.
+					foreach (DictionaryEntry de in m_diction)
 					{
-						foreach (DictionaryEntry de in m_diction)
+						DataObjectBase dob = (DataObjectBase)de.Value;
+						Guid id = dob.Identification();
+						if ((m_orderlist.ContainsValue(id) == false))
 						{
-							DataObjectBase dob = (DataObjectBase)de.Value;
-							Guid id = dob.Identification();
-							if ((m_orderlist.ContainsValue(id) == false))
+							m_orderlist.Add(m_orderlist.Count, id);
+							counter++;
+							if ((counter == Index))
 							{
-								m_orderlist.Add(m_orderlist.Count, dob.Identification());
+								member = (ReportingReportType)dob;
 							} // if
-						} // foreach DictionaryEntry
-					} // if
-					if ((Index < m_orderlist.Count))
-					{
-						Guid key = m_orderlist[Index];
-						return this[key];
-					} // if
+						} // if
+					} // foreach DictionaryEntry
+					return member;
 				} // if (m_orderlist == null)
 				return null;
 			} // get
